Brachin goo always gives way to the player's parasol stab: the goo drops off the solid layer and a stab from above escapes damage. Level designers want to mark some goo as impenetrable, so it stays solid and harmful even during a stab. Existing goo should behave as it does now.

Today two places tie the goo to the parasol stab. LateUpdate watches Player.instance.parasolStabbing and moves the whole hierarchy from layer 8 to layer 9 while a stab is active, then back again. OnCollision spares the player when the stab is above the first contact point. Neither path can be switched off. Every goo tilemap can therefore be pierced, and a designer who wants a hard hazard the stab cannot get through has no way to mark one.

I am adding a public inspector bool, parasolCanPierce, that defaults to true. Both places derive an effective "stabbing" value from `parasolCanPierce && Player.instance.parasolStabbing`. Because that value feeds both the layer switch and the damage exemption, the two cannot drift apart. A goo that stays solid never lets a stabbing player slip through unharmed, and a goo that yields still behaves exactly as it does now. I considered a separate early return in LateUpdate instead. That would leave the hierarchy stuck on layer 9 if the flag were cleared mid-stab. With the effective value, the existing `!stabbing && !isCollision` branch restores layer 8 by itself.

The old player condition, `!stabbing || (stabbing && !above)`, simplifies to `!stabbing || !above`, so I write it in the shorter form with the new value. The header comment and the summary on OnCollision now describe stab behaviour as unconditional, so both need updating. The tag and the Start setup stay as they are. Controller2D also checks the "BrachinGoo" tag; whether it gives stabbing players any special treatment still has to be checked, but nothing in this class changes that.

Take the default case: the player stabs with the stab above the contact. Today, and with the flag on, the goo moves to layer 9 and TakeDamage is not called. With the flag off, the goo stays on layer 8, isCollision stays true, and a contact calls TakeDamage(transform.position, false, false) and returns. A test should check both outcomes, and also that clearing the flag during a stab brings the layer back to 8 on the next LateUpdate.

@@ -1,13 +1,17 @@
 /*
  * Makes a tilemap into solid goo that hurts the player and kills any enemy whose EnvironmentKills
  * returns true. Start puts the tilemap hierarchy on layer 8 with solid edge colliders. LateUpdate
- * moves it to layer 9 while the player parasol stabs and back afterwards. isCollision remembers
+ * moves it to layer 9 while the player parasol stabs and back afterwards, unless parasolCanPierce
+ * is off, in which case the goo stays solid and harmful during stabs too. isCollision remembers
  * the current layer, so the hierarchy is walked only when the state changes.
  */
 using CreativeSpore.SuperTilemapEditor;
 using UnityEngine;
 
 public class BrachinGoo : MonoBehaviour {
+
+    [Tooltip("When off, the goo stays solid and harmful even while the player parasol stabs.")]
+    public bool parasolCanPierce = true;
 
     bool isCollision = true;
     STETilemap tilemap;
@@ -40,23 +44,26 @@
     }
 
     void LateUpdate() {
-        if (Player.instance.parasolStabbing && isCollision) {
+        bool stabbing = parasolCanPierce && Player.instance.parasolStabbing;
+        if (stabbing && isCollision) {
             isCollision = false;
             SetLayerRecursively(gameObject, 9);
         }
-        else if (!Player.instance.parasolStabbing && !isCollision) {
+        else if (!stabbing && !isCollision) {
             isCollision = true;
             SetLayerRecursively(gameObject, 8);
         }
     }
 
     /// <summary>
-    /// A player whose stab is above the first contact point escapes damage. Any other player
-    /// contact hurts the player and returns. Every other collider goes on to KillIfKillable.
+    /// When parasolCanPierce is on, a player whose stab is above the first contact point escapes
+    /// damage. Any other player contact hurts the player and returns. Every other collider goes
+    /// on to KillIfKillable.
     /// </summary>
     void OnCollision(Collision2D collision) {
         if (collision.transform.CompareTag("Player")) {
-            if (!Player.instance.parasolStabbing || (Player.instance.parasolStabbing && !Player.instance.CheckIfStabIsAbovePosition(collision.contacts[0].point.y))) {
+            bool stabbing = parasolCanPierce && Player.instance.parasolStabbing;
+            if (!stabbing || !Player.instance.CheckIfStabIsAbovePosition(collision.contacts[0].point.y)) {
                 Player.instance.TakeDamage(transform.position, false, false);
                 return;
             }
